The six int? properties on this permission record (Enabled_Flag, Lp_Hidden, Lp_Read_Only, Lp_Admin1, Lp_Admin2 and Lp_Admin3) read as 0 when they are unset. Yet setting an unset one to 0, or setting a 0 back to null, still raises PropertyChanging and PropertyChanged, although anyone reading the property gets 0 before and after. Bound screens and change handlers are told about edits that never happened. These properties should raise the two events only when the value a reader gets really changes. The value last assigned must still be stored, and real changes must notify as they do today.

The trouble is that the two halves of each int? property use different ideas of equality. The getters pass the backing field and 0 to ToolsShare.Nvl, so an unset flag reads as 0. The setters test the raw field instead, with a line such as _EnabledFlag != value. For a nullable int, null and 0 are different under that operator, so the setter sees a change where a reader sees none. The comment in the Enabled_Flag setter even says so: assigning 0 over null makes both events fire.

Take a fresh object with _EnabledFlag null and a handler on both events. Enabled_Flag reads 0. Assigning 0 evaluates 0 != null, which is true, so PropertyChanging is raised, the field becomes 0 and PropertyChanged is raised for "Enabled_Flag". A handler that reads the property at both moments gets 0 and then 0. Under the new rule both sides pass through Nvl first, 0 is compared with 0, and no event is raised.

The opposite direction has the same fault. If _LpAdmin2 holds 0 and null is assigned, the present test is true and both events go out, while the property reads 0 throughout. With the new comparison null also becomes 0, so nothing is announced. By contrast, going from 2 to null compares 2 with 0, which is a change a reader can see, and it notifies just as it does now.

This matters because the events are the only signal a listener has. A handler that treats PropertyChanged as "the user edited something" would consider a permission row modified after a form merely writes back the 0 it had just read. That round trip is an ordinary thing for a bound checkbox or drop-down to do, so the false notice probably arises in normal use and not only in contrived sequences.

I considered making the getters return the raw field, which would also bring reading and writing into agreement. That would change what every reader receives for an unset flag from 0 to null, and code that relies on a number would have to cope with it. The reading side is clearly deliberate, since all the int? getters do it, so the setters are the half that should move.

Another option is to turn null into 0 as it is stored. The comparison would then be simple, but the object would forget whether a flag was ever assigned or was explicitly cleared. Nothing in the problem calls for losing that, and a tool that inspects fields could notice. I prefer to keep storing exactly what was assigned and change only the decision about whether to notify.

That leads to a setter with two outcomes. When the readable values differ, it raises PropertyChanging, writes, and raises PropertyChanged, in the same order as today. When they are equal, it still writes the raw value but stays quiet. So after 0 is assigned over null the field really holds 0, and after null is assigned over 0 it really holds null, as now. When old and new are identical, the quiet write puts back the same value and has no effect.

Writing that two-way logic out in six setters would be a poor trade, because the existing defect is precisely that a rule is repeated and disagrees with its counterpart. I will put it in one private method, SetFlag, which takes the backing field by ref, the new value and the property name. Each of the six setters then becomes a single call. The ref parameter lets the write land on the object's own field between the two events, so a PropertyChanging handler still reads the old value and a PropertyChanged handler reads the new one.

The property name has to be passed as a string, as it already is, and a wrong one would stop bindings refreshing. The setter for Lp_Admin3 carries a comment making that point, and it belongs with the shared method now because it applies to all six. The two comments about how null compares, in Enabled_Flag and Lp_Admin1, are likewise replaced by one statement of the rule. The header comment also has to change, since it says that reading and writing may see different values for an unset flag, which will no longer hold.

SetFlag goes through SendPropertyChanging and SendPropertyChanged and does not invoke the events itself. Those two are called by the present setters, and SendPropertyChanging is protected virtual, so a derived class that overrides it keeps being called for every real change. It will not be called for a move between null and 0, which is the intended difference. The method can be private because only these setters need it, and the public properties keep their names and types.

One consequence has to be checked in the wider program. If some persistence layer decides which columns to write by listening to PropertyChanged, an explicit 0 over an unset flag will no longer mark the column. A row could then keep a null where a 0 used to be written. Since this class reads null as 0, that probably makes no difference to code that goes through it, but a query that filters directly on the column might care. I would look for such a listener before relying on this.

A test should count both events and read the property inside the handlers. For each of the six properties, null to 0 and 0 to null should give no events and a reading of 0, while null to 1 should give one of each, with 0 read during PropertyChanging and 1 during PropertyChanged. Going from 1 to null should also give one of each, ending at 0, and repeating 2 over 2 should give none. Checking the name in the PropertyChanged arguments for all six guards against a call that passes the wrong field or string.

@@ -1,10 +1,9 @@
 /*
  * Holds one permission as granted to one login group: the permission's id and names, the group id,
- * hidden, read-only and enabled flags, and three admin levels. Each setter compares the new value
- * with its backing field. Only if they differ does it raise PropertyChanging, write, then raise
- * PropertyChanged with the property's name. The int? getters pass the field and 0 to
- * ToolsShare.Nvl, while setters compare against the raw field, so reading and writing may see
- * different values for an unset flag.
+ * hidden, read-only and enabled flags, and three admin levels. When the value a reader gets would
+ * change, a setter raises PropertyChanging, writes, then raises PropertyChanged with the
+ * property's name. The int? getters pass the field and 0 to ToolsShare.Nvl, and their setters
+ * compare the same way, so a move between null and 0 is stored but raises no events.
  */
 using System;
 using System.ComponentModel;
@@ -55,14 +54,7 @@
             }
             set
             {
-                // With the field null, assigning 0 counts as a change because 0 != null is true,
-                // so both events fire.
-                if (_EnabledFlag != value)
-                {
-                    SendPropertyChanging();
-                    _EnabledFlag = value;
-                    SendPropertyChanged("Enabled_Flag");
-                }
+                SetFlag(ref _EnabledFlag, value, "Enabled_Flag");
             }
         }
 
@@ -127,12 +119,7 @@
             }
             set
             {
-                if (_LpHidden != value)
-                {
-                    SendPropertyChanging();
-                    _LpHidden = value;
-                    SendPropertyChanged("Lp_Hidden");
-                }
+                SetFlag(ref _LpHidden, value, "Lp_Hidden");
             }
         }
 
@@ -220,12 +207,7 @@
             }
             set
             {
-                if (_LpReadOnly != value)
-                {
-                    SendPropertyChanging();
-                    _LpReadOnly = value;
-                    SendPropertyChanged("Lp_Read_Only");
-                }
+                SetFlag(ref _LpReadOnly, value, "Lp_Read_Only");
             }
         }
 
@@ -246,13 +228,7 @@
             }
             set
             {
-                // Unchanged values, null over null included, leave without events.
-                if (_LpAdmin1 != value)
-                {
-                    SendPropertyChanging();
-                    _LpAdmin1 = value;
-                    SendPropertyChanged("Lp_Admin1");
-                }
+                SetFlag(ref _LpAdmin1, value, "Lp_Admin1");
             }
         }
 
@@ -268,12 +244,7 @@
             }
             set
             {
-                if (_LpAdmin2 != value)
-                {
-                    SendPropertyChanging();
-                    _LpAdmin2 = value;
-                    SendPropertyChanged("Lp_Admin2");
-                }
+                SetFlag(ref _LpAdmin2, value, "Lp_Admin2");
             }
         }
 
@@ -289,14 +260,7 @@
             }
             set
             {
-                if (_LpAdmin3 != value)
-                {
-                    SendPropertyChanging();
-                    _LpAdmin3 = value;
-                    // The string passed must equal the property name for bindings to refresh on
-                    // this change.
-                    SendPropertyChanged("Lp_Admin3");
-                }
+                SetFlag(ref _LpAdmin3, value, "Lp_Admin3");
             }
         }
 
@@ -311,6 +275,25 @@
         /// PropertyChanging handlers cannot tell which property is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Shared by the int? setters. Compares old and new as the getters return them, with null
+        /// read as 0. The string passed must equal the property name for bindings to refresh.
+        /// </summary>
+        private void SetFlag(ref int? flag, int? value, string propertyname)
+        {
+            if (ToolsShare.Nvl(flag, 0) != ToolsShare.Nvl(value, 0))
+            {
+                SendPropertyChanging();
+                flag = value;
+                SendPropertyChanged(propertyname);
+            }
+            else
+            {
+                // Readers see no difference, so the assigned null or 0 is kept without events.
+                flag = value;
+            }
+        }
 
         protected virtual void SendPropertyChanging()
         {
